In the gnome slot's bonus, a lever or chest can only be chosen by typing its number with `pick` or `door`. Whoever drives the bonus from the keyboard has to know which of the two games is showing and choose a number every time. Add a typed word, `any`, that lets the slot choose a random lever or chest in whichever bonus game is currently showing.

Right now the bonus has two typed words, and each is bound to one game. `pick` parses its item with `Parts.Item(word, Wagons)` and taps `levers[item]` through its collider and `OnSwitch`. `door` parses with `Parts.Item(word, Chests)` and taps the `GnomeSuperChest` on `chests[item]` through `OnOpen`. Both do nothing when the item is negative. Nothing lets the player say "choose for me", so a random run of the bonus means typing an explicit number for the right stage each time.

I want one word that works in both stages. It taps a random lever while the mine is showing and a random chest while the chests are showing. So that the tap logic lives in one place, I pull the body of each existing handler into a local `Action<int>`, `pickLever` and `openDoor`. `pick` and `door` keep their parsing and the `item >= 0` check and then call these. Their behaviour does not change, and the "Item 0 opens chests[0]" comment goes with the chest tap. The new `any` handler ignores its word. It looks at `wagonGame.gameContainer.activeInHierarchy` first and otherwise at `chestGame.gameContainer.activeInHierarchy`, and picks `UnityEngine.Random.Range(0, Wagons)` or `UnityEngine.Random.Range(0, Chests)`. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. This matches how the file already writes `UnityEngine.Object`. An alternative is to give `pick` and `door` each a "random" argument. I don't do that because I don't know how `Parts.Item` reads the word, and it would still leave the player to know which stage is up.

Edge cases. The integer overload of `Random.Range` excludes its upper bound, so the results are 0..4 for levers and 0..2 for chests. Both are always valid indexes into `levers` and `chests`. Outside the bonus, both containers are probably inactive, so `any` does nothing. If a random lever or chest has already been used, the tap goes to its script. It probably ignores a repeated tap the same way it would for a repeated `pick 3`, but that still has to be checked. Checking the mine first assumes the mine is hidden once the chest game starts. That is probably so given the scene's flow, but it also needs confirming in the scene.

Two examples. Typing `any` while the mine is showing currently matches no handler. With the change it taps, say, `levers[2]`, the lever under `Lever2/2`, exactly as `pick` with item 2 would. Typing `any` while the chests show taps, for example, `chests[0]`, the chest whose `chestId` is 1. Typing `pick` or `door` with a valid number gives the same tap as before.

The header comment that lists the typed words now also names `any`. A test should type `any` with only the mine active and assert that a lever's `OnSwitch` runs. It should then do the same with only the chests active and assert that `OnOpen` runs. It should also confirm that `any` does nothing with both containers inactive, and that `pick` and `door` still tap the same items as before.

@@ -3,7 +3,8 @@
 // info box, and the bonus part (three or more bonus symbols, 9), tagged BonusGameContainer: the mine's
 // five levers and wagons with the gnome, then the three chests. Their animators' clips call the
 // scripts back as the clips' events would (ClipEvents).
-// Typed words in the bonus: `pick 1`..`pick 5` pull a lever, `door 1`..`door 3` open a chest.
+// Typed words in the bonus: `pick 1`..`pick 5` pull a lever, `door 1`..`door 3` open a chest,
+// and `any` taps a random lever or chest in whichever of the two games is showing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -147,12 +148,22 @@
             arrow.AddComponent<SpriteRenderer>();
             arrow.AddComponent<GnomeSuperArrow>();
 
+            Action<int> pickLever = item =>
+            {
+                Parts.Tap(levers[item].GetComponent<Collider>(), levers[item].OnSwitch);
+            };
+            Action<int> openDoor = item =>
+            {
+                // Item 0 opens chests[0], the chest whose chestId is 1.
+                var chest = chests[item].GetComponent<GnomeSuperChest>();
+                Parts.Tap(chest.GetComponent<Collider>(), chest.OnOpen);
+            };
             buttons["pick"] = word =>
             {
                 int item = Parts.Item(word, Wagons);
                 if (item >= 0)
                 {
-                    Parts.Tap(levers[item].GetComponent<Collider>(), levers[item].OnSwitch);
+                    pickLever(item);
                 }
             };
             buttons["door"] = word =>
@@ -160,9 +171,20 @@
                 int item = Parts.Item(word, Chests);
                 if (item >= 0)
                 {
-                    // Item 0 opens chests[0], the chest whose chestId is 1.
-                    var chest = chests[item].GetComponent<GnomeSuperChest>();
-                    Parts.Tap(chest.GetComponent<Collider>(), chest.OnOpen);
+                    openDoor(item);
+                }
+            };
+            // "any" chooses for the player: a random lever while the mine shows, else a random
+            // chest while the chests show. Outside the bonus it does nothing.
+            buttons["any"] = word =>
+            {
+                if (wagonGame.gameContainer.activeInHierarchy)
+                {
+                    pickLever(UnityEngine.Random.Range(0, Wagons));
+                }
+                else if (chestGame.gameContainer.activeInHierarchy)
+                {
+                    openDoor(UnityEngine.Random.Range(0, Chests));
                 }
             };
         }
